The coupon popup makes the player leave the keyboard at every step. Pressing the keyboard's submit key after typing a code does nothing here, and after a notice that the code is missing, wrong or already used, the player has to tap the field again to correct it. Please let the submit key send a typed code just as the button does, and ignore it while the field is empty. Closing a notice about the code itself should put the cursor back in the field; connection and other failures should not. Only one code should be sent at a time.

The popup listens to the input field for one thing only. In OnAwake, OnInputChange is added to _couponInput.onChange, and nothing in those lines listens for a submit. Sending lives in OnClickOk, which by its name is the handler of the confirm button. A player who types a code and presses Done or Enter therefore gets no reaction from this class and has to go and find the button. The prefab could in principle wire a submit event of its own, which I still have to check, but I see no sign of it in the code.

The second half of the awkwardness is in the notices. OnClickOk pushes one when the connection is missing and another when the field is empty, and the failure branch of the server callback pushes a third. All three set the same tween and the same title, and their onPopupMessage does nothing but Pop the notice. None of them touches the field, so a player told that a code is invalid has to tap the field again before fixing a single letter.

The submit part is small. UIInput offers an onSubmit list beside the onChange list already in use, so the same EventDelegate.Add call can register a new OnInputSubmit. That method hands over to OnClickOk, so the connection check, the empty check and the request stay in one path. A separate sending routine for the keyboard would only create two sets of rules that can drift apart.

An empty field needs its own answer on the keyboard path. On a phone, Done is also how people put the keyboard away. If that went straight to OnClickOk with nothing typed, the player would get the couponinvalid notice, and closing it would bring the keyboard back, which is a tiresome loop. So OnInputSubmit returns when the value is empty. The button keeps its present behaviour there: tapping it with no code is a clear request and still earns the notice.

For the cursor I want to separate notices the player can act on by typing from those where typing does not help. An empty field, code 1005 and code 2003 are all about the code: correct it, or enter another. Being offline is not, and neither is any other result code, where the text typed may be perfectly good. Raising the keyboard over the player after a connection notice would get in the way of what they need to do next.

In the failure branch the existing switch already makes that distinction, since its default case is the one for codes it does not recognise. I start a local returnToInput as true and set it to false in the default case, next to the text it belongs with. Comparing result.code against 2003 and 1005 a second time further down would also work, but then the list of codes would exist twice and a new case could easily be added to only one of them.

With three notices that differ only in their text and in whether the cursor returns, I would otherwise be writing the same focus code into copies of the same block. A private ShowNotice taking the text and that choice replaces all three. The prefab, tween, title key and Pop call carry over as they are, and so do the text keys checkinternet and couponinvalid in OnClickOk. The player sees the same notices; only what follows closing some of them is different.

Adding the keyboard path opens a hole that I have to close with it. With a hardware keyboard the field probably stays selected after Enter, so a second Enter could run OnClickOk again behind an open notice and stack another on top. OnClickOk therefore sets _couponInput.isSelected to false before it does anything visible. When the button was tapped, the selection has most likely moved away already and the assignment changes nothing.

The waiting time needs a guard too. ShowProgress is raised before the request, and it probably blocks touches, but I cannot assume it blocks a key press. A _isRequesting flag is set beside ShowProgress = true and cleared beside ShowProgress = false, the first thing the callback does, so it covers both success and failure. OnClickOk returns at once while it is set, whichever way it was reached. If an answer never came, the progress indicator would stay up just as it does now, so the flag adds no new kind of stuck state.

I considered one wider flag that also covers the time a notice is open. It would have to be cleared in onPopupMessage, and if a notice can be closed by some route that skips that handler, the coupon popup would stop responding until it is reopened. Letting go of the field is the safer way to cover the notices, and the flag stays tied to the request alone.

Take ABC123 typed into the field and the submit key pressed. Under the present lines nothing registered here runs and no request is made. With the new lines OnInputSubmit sees a non-empty value and calls OnClickOk, which releases the field, passes both checks when online, raises the progress indicator and puts ABC123 in req.coupon_no. If the answer is 1005, the notice appears as it does today, but closing it selects the field again. Today closing it only pops the notice.

Now take the same code with an answer of 500. The switch falls to default, the couponfail text is formatted with 500 exactly as now, and returnToInput becomes false, so closing the notice leaves the keyboard down. The empty case shows the other contrast: a tap on the button gives the couponinvalid notice and then the cursor, while the submit key gives nothing at all.

One lifetime question comes with the focus step. The answer arrives later, and the coupon popup may have been closed by then, with its input destroyed. The old notice handler never touched the field, so this did not matter there. ShowNotice therefore checks _couponInput against null, which for a Unity object also covers a destroyed one, before selecting it.

A test should pin down that submit with text makes exactly one request, that submit with an empty field makes none and shows no notice, and that a second submit before the callback makes no second request. It should also check the selection after closing each notice: on for the empty field, 1005 and 2003, off for offline and for a code such as 500. On a device I would check by hand that selecting the field from a closing notice really raises the keyboard, and how UIInput treats a keyboard that is dismissed without Done, since it may report that as a submit.

@@ -3,7 +3,9 @@
  * non-empty code, then sends the code with the user's uid to the server. On success the reward
  * list is tallied into a CRecieveItem and shown in a push-message popup; the rewards are added to
  * the user's data only when that popup is dismissed, followed by one save. On failure the result
- * code picks an error message. After this popup closes, the config popup is pushed.
+ * code picks an error message. The keyboard's submit key sends a typed code like the button does,
+ * and closing a notice about the code itself puts the cursor back in the field. After this popup
+ * closes, the config popup is pushed.
  */
 using ApiProtocol;
 using UnityEngine;
@@ -19,6 +21,10 @@
     /// Holds the notify from the last successful redeem.
     /// </summary>
     private ApiCouponRewardNotify coupon_notify;
+    /// <summary>
+    /// True from sending a code until the server callback runs.
+    /// </summary>
+    private bool _isRequesting = false;
 
     protected override void OnAwake()
     {
@@ -29,6 +35,7 @@
         _couponLabel = transCache.Find("Coupon/value").GetComponent<UILabel>();
         _couponInput = _couponLabel.GetComponent<UIInput>();
         EventDelegate.Add(_couponInput.onChange, OnInputChange);
+        EventDelegate.Add(_couponInput.onSubmit, OnInputSubmit);
         _couponInput.defaultText = UnitySingleton<DataManager>.Instance.GetGameText("inputcoupon");
     }
 
@@ -38,36 +45,44 @@
         _couponInput.value = _couponInput.value.ToUpper();
     }
 
+    private void OnInputSubmit()
+    {
+        // The submit key also serves to put the keyboard away, so an empty field is no error here.
+        if (string.IsNullOrEmpty(_couponInput.value))
+        {
+            return;
+        }
+
+        OnClickOk();
+    }
+
     private void OnClickOk()
     {
+        // The submit key can still arrive while the progress indicator is up.
+        if (_isRequesting)
+        {
+            return;
+        }
+
+        // Let go of the field, so that another submit key press does not act behind a notice.
+        _couponInput.isSelected = false;
+
         // The connection check comes before input validation, so an offline player sees the
         // internet notice even with an empty field.
         if (AppManager.IsNetworkConnected() == false)
         {
-            var popup = UIPopupBase.Push(UIPopupPrefab.Ok);
-            popup.popupTween = UIPopupTween.Tween;
-            popup.PopupTitle = UnitySingleton<DataManager>.Instance.GetGameText("notice");
-            popup.PopupText = UnitySingleton<DataManager>.Instance.GetGameText("checkinternet");
-            popup.onPopupMessage = (popupBase) => {
-                UIPopupBase.Pop(popupBase);
-            };
+            ShowNotice(UnitySingleton<DataManager>.Instance.GetGameText("checkinternet"), false);
             return;
         }
 
         if (string.IsNullOrEmpty(_couponInput.value))
         {
-            string errorText = UnitySingleton<DataManager>.Instance.GetGameText("couponinvalid");
-            var popup = UIPopupBase.Push(UIPopupPrefab.Ok);
-            popup.popupTween = UIPopupTween.Tween;
-            popup.PopupTitle = UnitySingleton<DataManager>.Instance.GetGameText("notice");
-            popup.PopupText = errorText;
-            popup.onPopupMessage = (popupBase) => {
-                UIPopupBase.Pop(popupBase);
-            };
+            ShowNotice(UnitySingleton<DataManager>.Instance.GetGameText("couponinvalid"), true);
             return;
         }
 
         // The progress indicator stays up until the server callback runs.
+        _isRequesting = true;
         appManager.ShowProgress = true;
 
         ApiCouponRewardRequest req = new ApiCouponRewardRequest();
@@ -76,6 +91,7 @@
 
         UnitySingleton<NetworkManager>.Instance.ApiCouponReward(req, (ApiResult result, ApiCouponRewardNotify notify) =>
         {
+            _isRequesting = false;
             appManager.ShowProgress = false;
 
             if (result.success)
@@ -156,6 +172,8 @@
             else
             {
                 string errorText = string.Empty;
+                // Stays true for the codes that the player can answer by typing another coupon.
+                bool returnToInput = true;
 
                 // Code 2003 uses the "couponalready" text and 1005 uses "couponinvalid"; any other
                 // code is inserted into the "couponfail" text, e.g. 500 fills its placeholder.
@@ -169,18 +187,33 @@
                         break;
                     default:
                         errorText = string.Format(UnitySingleton<DataManager>.Instance.GetGameText("couponfail"), result.code);
+                        returnToInput = false;
                         break;
                 }
 
-                var popup = UIPopupBase.Push(UIPopupPrefab.Ok);
-                popup.popupTween = UIPopupTween.Tween;
-                popup.PopupTitle = UnitySingleton<DataManager>.Instance.GetGameText("notice");
-                popup.PopupText = errorText;
-                popup.onPopupMessage = (popupBase) => {
-                    UIPopupBase.Pop(popupBase);
-                };
+                ShowNotice(errorText, returnToInput);
             }
         });
+    }
+
+    /// <summary>
+    /// Shows a notice with an ok button. With returnToInput, closing it selects the coupon field.
+    /// </summary>
+    private void ShowNotice(string noticeText, bool returnToInput)
+    {
+        var popup = UIPopupBase.Push(UIPopupPrefab.Ok);
+        popup.popupTween = UIPopupTween.Tween;
+        popup.PopupTitle = UnitySingleton<DataManager>.Instance.GetGameText("notice");
+        popup.PopupText = noticeText;
+        popup.onPopupMessage = (popupBase) => {
+            UIPopupBase.Pop(popupBase);
+
+            // The field may be destroyed already if the server answered after this popup closed.
+            if (returnToInput && _couponInput != null)
+            {
+                _couponInput.isSelected = true;
+            }
+        };
     }
 
     private void OnClickClose()
